The restart page flips a marker file in the bin folder and unloads the AppDomain, but the code itself notes that a server watching only the assemblies in bin, such as Mono, does not restart for that marker. On such hosts the button may not actually restart the service. Administrators need a way to make a restart from this page reliable there. The trigger should be something the server always watches, and it should be chosen through the appSettings key `RestartService.TouchWebConfig`. With "true" it always applies, with "auto" it applies only on Mono. Without the key, behaviour stays exactly as today.

Today lbRestart_Click builds the marker path from `Server.MapPath(Request.ApplicationPath)` plus `\bin\lpwas.rs`. It deletes the file if it exists and creates it otherwise, then calls `HttpRuntime.UnloadAppDomain()` and redirects to Login.aspx. The comment right below admits the gap: a server that watches only the assemblies in bin (Mono) does not restart for the marker file. On that kind of host the restart relies entirely on the AppDomain unload. The page gives the administrator no other lever.

One file every ASP.NET host watches for changes is the application's web.config. Updating its last write time is the usual way to force a recycle without changing its contents. So I want an optional extra step in the restart that touches web.config, and a setting that decides when that happens.

I do not want to touch web.config unconditionally. On a normal IIS host the marker and UnloadAppDomain already do the job. Changing the timestamp of the main configuration file is a heavier act. The file may be read-only for the worker account, or a deployment tool may compare timestamps. So the default must be today's behaviour: no key, or any value other than the recognised ones, means no touch. "true" always touches. "auto" touches only when the runtime is Mono.

I detect Mono with the standard check `Type.GetType("Mono.Runtime") != null`. That type exists only in Mono's corlib and needs no extra references. I read the key through `WebConfigurationManager.AppSettings`, which lives in System.Web like the rest of the page. That needs a `using System.Web.Configuration;`. The value is trimmed and compared case-insensitively, so " TRUE " or "Auto" behave as intended.

I considered making the Mono case automatic with no setting at all. The existing comment makes it a natural candidate. But that would change what a restart does on existing Mono installations without anyone opting in. A web.config that cannot be written would then start producing errors that nobody asked for. Keeping it behind a setting preserves every current install. I also considered replacing the marker flip with the web.config touch. But other parts of the program may rely on the marker file, so it stays exactly as it is, and the touch comes after it.

For locating the file I use `Path.Combine` instead of the backslash concatenation used for the marker. The new step exists mainly for Mono, where a hard-coded backslash is not a path separator. On Linux, names are case-sensitive, so I look for "Web.config" first and fall back to "web.config". On Windows the first check already succeeds for either spelling. If neither exists I log a warning and skip the touch instead of creating a file.

The touch itself is `File.SetLastWriteTimeUtc(config, DateTime.UtcNow)`. If it throws an IOException or UnauthorizedAccessException, I log an error and carry on. The marker has already been flipped, and UnloadAppDomain and the redirect to Login.aspx should still happen exactly as they do now. A failed touch must never leave the user stranded on an error page in the middle of a restart.

Two examples. With no `RestartService.TouchWebConfig` key and an existing `bin\lpwas.rs`: now the marker is deleted, the AppDomain is unloaded and the browser goes to Login.aspx. Afterwards the same happens, because `ShouldTouchWebConfig` returns false for an empty value. With the key set to "auto" on Mono and no marker present: now the marker is created and the unload may not restart the application. Afterwards the marker is still created, web.config gets the current UTC time as its last write time, and the host's config watcher recycles the application before the redirect lands. With "auto" on the .NET Framework, `Type.GetType("Mono.Runtime")` is null, so nothing beyond today's behaviour happens.

Besides lbRestart_Click and the import, the page's header comment describes the restart as flipping the marker, unloading and redirecting. I extend it to mention the optional touch and the key. The comment about Mono next to the unload call becomes incomplete, so I expand it to point at the setting. The key name goes into a private constant near the logger, so it is written once and documented where a reader finds it. Nothing changes in Page_Load or the BtnAction routing. Tools.aspx.cs and ASMenu.cs refer to the page only by its name, and that stays the same.

A test should pin down the setting parsing. A missing key, an empty string, "false" and an unknown word must all give false. "true" with any casing and surrounding spaces must give true. "auto" must follow the Mono check. On a host with a read-only web.config and the key set to "true", the restart must still redirect to Login.aspx and log an error instead of throwing.

@@ -3,7 +3,9 @@
  * front-end object kept in the session; anyone else is sent to Start.aspx with access=denied. A
  * first load fills three labels with language texts. On a postback, the master page's BtnAction
  * value "restart" triggers the restart. The restart flips a marker file in the bin folder, unloads
- * the AppDomain and sends the user to Login.aspx.
+ * the AppDomain and sends the user to Login.aspx. The appSettings key RestartService.TouchWebConfig
+ * can add a touch of web.config before the unload: "true" always, "auto" only when running on Mono;
+ * a missing key or any other value leaves web.config alone.
  */
 using System;
 using System.Web;
@@ -12,6 +14,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
+using System.Web.Configuration;
 
 using log4net;
 using System.IO;
@@ -24,6 +27,12 @@
 public class RestartService : ActivationServerPage
 {
     private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
+
+    /// <summary>
+    /// appSettings key that decides whether a restart also touches web.config: "true" always,
+    /// "auto" only on Mono; anything else keeps the marker file and AppDomain unload alone.
+    /// </summary>
+    private const string TouchWebConfigSetting = "RestartService.TouchWebConfig";
 
     protected System.Web.UI.WebControls.Image imgHeader;
     protected Label lblHeader;
@@ -58,6 +67,61 @@
         this.lblHeader.Text = LanguageCollection.getTextForID(this.lpwebfrontend.Language, 28);
         this.lblInformation.Text = LanguageCollection.getTextForID(this.lpwebfrontend.Language, 299);
         this.lblRestart.Text = LanguageCollection.getTextForID(this.lpwebfrontend.Language, 298);
+    }
+
+    /// <summary>
+    /// Reads the TouchWebConfig setting; a missing or unknown value means no touch.
+    /// </summary>
+    private static bool ShouldTouchWebConfig()
+    {
+        string setting = WebConfigurationManager.AppSettings[TouchWebConfigSetting];
+        if (string.IsNullOrEmpty(setting))
+        {
+            return false;
+        }
+        setting = setting.Trim();
+        if (string.Equals(setting, "true", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        if (string.Equals(setting, "auto", StringComparison.OrdinalIgnoreCase))
+        {
+            // Only Mono defines this type.
+            return Type.GetType("Mono.Runtime") != null;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the last write time of the application's web.config to now, so that a server watching
+    /// the configuration restarts. Failures are logged and do not stop the restart.
+    /// </summary>
+    private void TouchWebConfig()
+    {
+        string root = Server.MapPath(Request.ApplicationPath);
+        string config = Path.Combine(root, "Web.config");
+        if (!File.Exists(config))
+        {
+            config = Path.Combine(root, "web.config");
+        }
+        if (!File.Exists(config))
+        {
+            log.Warn("RestartService: no web.config found in " + root);
+            return;
+        }
+        try
+        {
+            File.SetLastWriteTimeUtc(config, DateTime.UtcNow);
+            log.Debug("RestartService: touched " + config);
+        }
+        catch (IOException ex)
+        {
+            log.Error("RestartService: could not touch " + config, ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            log.Error("RestartService: could not touch " + config, ex);
+        }
     }
 
     #endregion
@@ -112,7 +176,12 @@
             // Disposing closes the stream that File.Create opens, so the file is not left locked.
             File.Create(file).Dispose();
         }
-        // A server that watches only the assemblies in bin (Mono) does not restart for the marker file.
+        // A server that watches only the assemblies in bin (Mono) does not restart for the marker file;
+        // the TouchWebConfig setting lets such a server restart through a change of web.config.
+        if (ShouldTouchWebConfig())
+        {
+            this.TouchWebConfig();
+        }
         HttpRuntime.UnloadAppDomain();
         Response.Redirect("Login.aspx");
     }
